The legacy settings reader never picks up the Quatavio timeouts. A settings file can hold QuatavioTimeoutMinutes and RefreshWindowMinutes under its root, but the code that reads them sits behind a switch that is never on, so the values are silently ignored. We want the timeouts honoured whenever the file holds at least one of them, with 30 and 20 minutes standing in for a missing or unusable value, and an unusable value logged. Numbers must mean the same on every machine, whatever its regional settings. Files with neither element must load as they do today.

The timeout block in TryDeserialize is guarded by _isOverrideFile. That field is private and readonly, is declared without an initializer, and nothing sets it, so it is always false. The assignment to QuatavioTimeoutSettings therefore never runs, and an administrator who writes a timeout into the settings file gets no effect and no message. The reading code is there in outline; what is missing is a condition that can ever be true.

The most literal repair would be to let the constructor take the flag. I don't like that here. The settings module binds the interface straight to this class by type, so nothing there would supply a boolean, and a container asked to resolve one is a new way to fail at startup. It would also leave callers needing to know in advance which kind of file they hold. The file itself already answers the question: either it carries timeout elements or it does not.

So the presence of the elements becomes the condition. A small helper looks for both names under the root and returns null when neither exists, and TryDeserialize then keeps whatever the fresh settings object already holds. That matters because I don't want to replace an existing default, or a null that a consumer may test for, just because a file is silent on timeouts. A document with a different root gives a null mainNode, which the null-conditional lookups turn into the same "neither exists" answer.

If only one element is present, the other takes the default the current block already names, 30 for the timeout and 20 for the refresh window. I keep those numbers but move them into named constants, since they are numeric defaults now and not strings to be parsed. I considered taking the missing half from the existing settings object, but that object may be null at this point, and the fixed pair is what the block was plainly written to use.

Simply opening the gate would expose a second problem. The block passes its text through ToDouble, which calls double.TryParse without a culture and so follows the regional settings of the machine. Even the fallback string "30.0" is affected: under German settings the point is a group separator, and the text becomes 300. While the block is dead this harms nobody, but once it runs, the same file would give different timeouts on different desktops.

The new reader for minutes therefore parses with the invariant culture and NumberStyles.Float, which leaves out thousands separators. That second choice is deliberate. With separators allowed, an invariant parse of "30,5" quietly yields 305, which is worse than rejecting it. I leave ToDouble exactly as it is: it is internal, so something else in the assembly or its tests may probably call it, and changing its culture would alter results nobody asked to change.

Take a root holding only QuatavioTimeoutMinutes with the text 45.5. Under the present lines the guard is false, so nothing is assigned and the 45.5 is lost. Under the new lines the helper finds the element, the settings object gets 45.5 for the timeout and 20 for the refresh window, and this holds on an English or a German machine alike. Had the old block merely been switched on, the German machine would have read 455.

Now take QuatavioTimeoutMinutes with the text 30,5 and RefreshWindowMinutes with 10. Today both are ignored. Afterwards the first fails to parse, an error naming the element and its text is logged, and the timeout falls back to 30, while the refresh window is 10. Zero, negative numbers, NaN and infinity take the same path as unparseable text, because none of them is a usable number of minutes. An empty element counts as present but unusable, so it is logged too, whereas an absent one gives the default without any message. None of these cases throws, so a bad timeout does not cost the caller the sections that come after it.

I read the elements without decryption, as the present block already does by passing false. I also don't enforce any relation between the two values. A file with a timeout of 15 and no refresh window ends up with a window of 20, which may look odd, but whether that is wrong depends on how the consumer uses the pair, and that still has to be checked before anyone adds a rule.

A test should pin down that a file with neither element leaves QuatavioTimeoutSettings equal to that of a new settings object, that either element alone yields its value plus the other default, and that both together are taken as written. The 45.5 case should run under a German current culture, since that is where a regression would hide. One more should feed 30,5 and 0, expect the default, and confirm that an error is logged. The one visible shift for existing installations is that timeouts already sitting in a file start to count, which is the purpose.

@@ -5,6 +5,7 @@
  * that fall back to a default instead of throwing. Proxy settings come from a second load of the
  * same file in LoadProxySettingsFromFile, which needs the serializer property that TryDeserialize
  * assigns first. Any exception outside the helpers is logged and turns the whole call into false.
+ * Timeouts are filled only when the root holds at least one of the two timeout elements.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,10 @@
     internal class ApplicationSettingsDeserializer_Legacy : IApplicationSettingsDeserializer_Legacy, IDeserializerProxy<ApplicationSettings_Legacy>
     {
         /// <summary>
-        /// Gates whether TryDeserialize reads the timeout elements from the root node.
-        /// </summary>
-        private readonly bool _isOverrideFile;
+        /// Minutes used when only the other timeout element is present, or when the value is unusable.
+        /// </summary>
+        private const double DefaultQuatavioTimeoutMinutes = 30.0;
+        private const double DefaultRefreshWindowMinutes = 20.0;
         /// <summary>
         /// Name of the root element. The XPath strings in TryDeserialize and
         /// LoadProxySettingsFromFile repeat it as a literal prefix, so renaming it means changing
@@ -82,16 +84,10 @@
                 // lands in the catch.
                 applicationSettings.ProxySettings = (ProxyResolverSettings)LoadProxySettingsFromFile(fileName);
 
-                // In case not read from default file, try to read from override file
-                // ==================================================================
-                if (_isOverrideFile)
-                {
-                    applicationSettings.QuatavioTimeoutSettings = new QuatavioTimeoutSettings_Legacy()
-                    {
-                        QuatavioTimeoutMinutes = ToDouble(ReadXMLStringElement(mainNode, "QuatavioTimeoutMinutes", "30.0", false)),
-                        RefreshWindowMinutes = ToDouble(ReadXMLStringElement(mainNode, "RefreshWindowMinutes", "20.0", false))
-                    };
-                }
+                // A file with neither timeout element keeps whatever the new
+                // ApplicationSettings_Legacy held.
+                applicationSettings.QuatavioTimeoutSettings = ReadTimeoutSettings(mainNode)
+                    ?? applicationSettings.QuatavioTimeoutSettings;
 
                 var defaultWBNode = settingsFile.SelectSingleNode("DorriliaExcelAddInSettings/DefaultWorkbookSettings") as XmlElement;
                 // Each missing attribute keeps the value already held by WorkbookSettings, because
@@ -263,6 +259,29 @@
         }
 
         /// <summary>
+        /// Reads an unencrypted child element as a number of minutes. The invariant culture is used
+        /// and thousands separators are refused, so "30,5" is rejected rather than read as 305. A
+        /// missing element gives defaultValue; so does an unusable value, which is logged first.
+        /// </summary>
+        private double ReadXMLMinutesElement(XmlNode parentNode, string name, double defaultValue)
+        {
+            var text = ReadXMLStringElement(parentNode, name, null, false);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var minutes)
+                && minutes > 0 && !double.IsInfinity(minutes))
+            {
+                return minutes;
+            }
+
+            _log.Error($"ReadXMLMinutesElement failed. {name} is not a positive number of minutes: {text}");
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Same fallback rules as ReadXMLStringElement, but for an attribute: a null node, a node
         /// with no attribute collection, a missing attribute or an exception all give defaultValue.
         /// </summary>
@@ -356,6 +375,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the root is missing or holds neither timeout element. If only one is
+        /// present, the other gets its default.
+        /// </summary>
+        private QuatavioTimeoutSettings_Legacy ReadTimeoutSettings(XmlNode mainNode)
+        {
+            if (mainNode?.SelectSingleNode("QuatavioTimeoutMinutes") == null
+                && mainNode?.SelectSingleNode("RefreshWindowMinutes") == null)
+            {
+                return null;
+            }
+
+            return new QuatavioTimeoutSettings_Legacy()
+            {
+                QuatavioTimeoutMinutes = ReadXMLMinutesElement(mainNode, "QuatavioTimeoutMinutes", DefaultQuatavioTimeoutMinutes),
+                RefreshWindowMinutes = ReadXMLMinutesElement(mainNode, "RefreshWindowMinutes", DefaultRefreshWindowMinutes)
+            };
+        }
+
         internal double ToDouble(string myString, double? defaultValue = 0)
         {
             if (double.TryParse(myString, out var d))
